On the epiphyte carbon fractions, both respiration and decay, an unbalanced split only ever says "Value is invalid! Total fraction not equal to 1.0". The user has to work out how far off the split is and what to type instead. Below that sentence, the error on the total should give the current sum and the value that would balance the box just changed. If that box alone cannot fix it, or another fraction is not a number, it should say so. When validation passes and where focus goes must not change. The error icon blinking again as its text changes is acceptable.

The six handlers for the epiphyte carbon boxes all react to a bad split in the same way. They call ValidateRespirationCEpiphyte or ValidateDecayCEpiphyte, and when that returns false they put one constant sentence on the matching total, move focus to the box that raised the event and return. The sentence is true, but it carries nothing about the numbers in the boxes.

That matters because a three-way split can rarely be changed in one step. Moving a share from one box to another makes the sum wrong after the first change, so a user meets this error during perfectly ordinary work. What they need then is the size of the gap and the number that closes it, and at present they do that arithmetic in their head.

Take respiration with txtFCRrpe at 0.5, txtFCLrpe at 0.3 and txtFCDrpe just changed to 0.1. Assuming the validator adds the three boxes, it fails, and today txtFCrpeTotal gets the bare sentence. With the new text the same sentence comes first, then "Current total: 0.9", then "Changing the last edited value to 0.2 would bring the total to 1.0." The user can type that straight away.

A second case shows why one hint is not enough. Let the decay boxes txtFCRLrpe and txtFCLLrpe hold 0.7 and 0.6, and let txtFCDLrpe be changed to 0.1. The sum is 1.4 and the remainder for the edited box would be -0.3, which is no fraction. So I only suggest a remainder that lies from 0 to 1, and otherwise report that the other two add up to 1.3 and that the last edited value alone cannot correct the total.

The text therefore has to know which box was edited. Each handler knows that already, since it names its own box in the Focus call. I give DescribeCarbonEpiphyteTotal the edited box first and the other two members of the same split after it. The order of those two makes no difference, because they are only ever summed.

I considered reading the sum from the total controls, txtFCrpeTotal and txtFCLrpeTotal. Their names suggest they display it, but whether the validators refresh them before returning false is something I would have to check, and a total alone does not give the sum of the other two boxes without a further subtraction. Reading the three input boxes gives everything from one source and depends on no ordering.

I also considered having the validators return the sum. They probably live with the rest of the form's logic, and other code may call them for a plain yes or no. Changing them for the sake of a message would put the pass rule at risk. Here they remain the only judge of validity, and the new method runs only once one of them has said no.

While someone is typing, a box can be empty or hold something like a lone minus sign. Parsing with double.TryParse keeps that from throwing inside the new method. If the edited box is the unreadable one, no current total can be given, yet the balancing value depends only on the other two, so it is still offered. If one of the other two cannot be read, no useful number exists, and the text says that both must be numbers.

TryParse also accepts NaN, and on some runtimes it returns an infinity for an oversized input. Either would produce nonsense in the message, so TryReadFraction treats them as unreadable. Parsing and formatting both use the current culture, which means that a suggested value appears with the decimal separator the user is able to type back in.

Binary arithmetic needs some care. One minus 0.8, where 0.8 is the sum of 0.5 and 0.3, is not exactly 0.2 in a double, so I round to six decimals before testing the range and before showing the value. Rounding creates a case of its own: boxes that miss 1.0 by less than that would be shown as a total of 1 directly under a sentence saying it is not 1.0. There I return the plain sentence instead of contradicting it.

The original sentence stays as the first line, word for word. Anyone used to it still recognises it, and the extra lines follow on new lines of the same tooltip. The successful path still sets an empty string on the total, so a balanced split clears the longer text just as it clears the short one, and nothing has to be reset separately.

One visible side effect comes with text that varies. Until now a second bad value set an identical string, while now the string usually differs from one keystroke to the next. With the default blink style, an ErrorProvider blinks again when the error text changes, so the icon will probably do so during typing. I think that suits a message whose content has really changed, and I leave the provider's settings alone.

The handlers keep their names and signatures, since they are probably attached to the controls by name in the form's setup. The Focus call and the return after it also stay, so the cursor behaves as before. I keep the scope to the two epiphyte carbon splits, and the helper's name says so. The wording about the other two fractions relies on a split having exactly three members, so a set of another size would need its own wording.

A test should pin down the text for a few triples: 0.5, 0.3 and an edited 0.1 gives a total of 0.9 and a suggestion of 0.2; 0.7, 0.6 and an edited 0.1 gives the other two as 1.3 and no suggestion; an empty edited box beside 0.5 and 0.3 gives the suggestion without a total; an empty neighbour gives the line asking for numbers. It should also check that each handler passes the boxes of its own split, because txtFCLrpe and txtFCLLrpe differ by one letter and are easy to swap.

@@ -188,11 +188,73 @@
 
             errorProviderRPEM.SetError(this.txtFPLrprTotal, "");
         }
+        /// <summary>
+        /// Builds the error text for an epiphyte carbon split that failed validation.
+        /// </summary>
+        /// <param name="edited">box the user has just changed</param>
+        /// <param name="second">one of the other two boxes of the same split</param>
+        /// <param name="third">the remaining box of the same split</param>
+        private string DescribeCarbonEpiphyteTotal(System.Windows.Forms.Control edited,
+            System.Windows.Forms.Control second, System.Windows.Forms.Control third)
+        {
+            string message = "Value is invalid! Total fraction not equal to 1.0";
+            string newLine = System.Environment.NewLine;
+
+            double secondValue;
+            double thirdValue;
+            if (!TryReadFraction(second, out secondValue) || !TryReadFraction(third, out thirdValue))
+            {
+                return message + newLine + "The other two fractions of this split must both be numbers.";
+            }
+
+            double others = secondValue + thirdValue;
+
+            // The edited box may be empty while the user is typing; the hint below still applies then.
+            double editedValue;
+            if (TryReadFraction(edited, out editedValue))
+            {
+                double total = System.Math.Round(others + editedValue, 6);
+                if (total == 1.0)
+                {
+                    // Off by less than we display, so a rounded total would contradict the message.
+                    return message;
+                }
+
+                message += newLine + "Current total: " + FormatFraction(total);
+            }
+
+            double remainder = System.Math.Round(1.0 - others, 6);
+            if (remainder >= 0.0 && remainder <= 1.0)
+            {
+                return message + newLine + "Changing the last edited value to " + FormatFraction(remainder)
+                    + " would bring the total to 1.0.";
+            }
+
+            return message + newLine + "The other two fractions add up to " + FormatFraction(others)
+                + ", so the last edited value alone cannot correct the total.";
+        }
+        /// <summary>
+        /// Reads a fraction as the user typed it; false if it is not a finite number.
+        /// </summary>
+        private static bool TryReadFraction(System.Windows.Forms.Control box, out double value)
+        {
+            return double.TryParse(box.Text, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Formats a fraction with at most six decimals.
+        /// </summary>
+        private static string FormatFraction(double value)
+        {
+            return value.ToString("0.######");
+        }
         private void txtFCRrpe_TextChanged(object sender, System.EventArgs e)
         {
             if (!ValidateRespirationCEpiphyte())
             {
-                errorProviderRPEM.SetError(this.txtFCrpeTotal, "Value is invalid! Total fraction not equal to 1.0");
+                errorProviderRPEM.SetError(this.txtFCrpeTotal,
+                    DescribeCarbonEpiphyteTotal(txtFCRrpe, txtFCLrpe, txtFCDrpe));
                 txtFCRrpe.Focus();
                 return;
             }
@@ -203,7 +265,8 @@
         {
             if (!ValidateDecayCEpiphyte())
             {
-                errorProviderRPEM.SetError(this.txtFCLrpeTotal, "Value is invalid! Total fraction not equal to 1.0");
+                errorProviderRPEM.SetError(this.txtFCLrpeTotal,
+                    DescribeCarbonEpiphyteTotal(txtFCRLrpe, txtFCLLrpe, txtFCDLrpe));
                 txtFCRLrpe.Focus();
                 return;
             }
@@ -214,7 +277,8 @@
         {
             if (!ValidateDecayCEpiphyte())
             {
-                errorProviderRPEM.SetError(this.txtFCLrpeTotal, "Value is invalid! Total fraction not equal to 1.0");
+                errorProviderRPEM.SetError(this.txtFCLrpeTotal,
+                    DescribeCarbonEpiphyteTotal(txtFCLLrpe, txtFCRLrpe, txtFCDLrpe));
                 txtFCLLrpe.Focus();
                 return;
             }
@@ -225,7 +289,8 @@
         {
             if (!ValidateDecayCEpiphyte())
             {
-                errorProviderRPEM.SetError(this.txtFCLrpeTotal, "Value is invalid! Total fraction not equal to 1.0");
+                errorProviderRPEM.SetError(this.txtFCLrpeTotal,
+                    DescribeCarbonEpiphyteTotal(txtFCDLrpe, txtFCRLrpe, txtFCLLrpe));
                 txtFCDLrpe.Focus();
                 return;
             }
@@ -324,7 +389,8 @@
         {
             if (!ValidateRespirationCEpiphyte())
             {
-                errorProviderRPEM.SetError(this.txtFCrpeTotal, "Value is invalid! Total fraction not equal to 1.0");
+                errorProviderRPEM.SetError(this.txtFCrpeTotal,
+                    DescribeCarbonEpiphyteTotal(txtFCLrpe, txtFCRrpe, txtFCDrpe));
                 txtFCLrpe.Focus();
                 return;
             }
@@ -335,7 +401,8 @@
         {
             if (!ValidateRespirationCEpiphyte())
             {
-                errorProviderRPEM.SetError(this.txtFCrpeTotal, "Value is invalid! Total fraction not equal to 1.0");
+                errorProviderRPEM.SetError(this.txtFCrpeTotal,
+                    DescribeCarbonEpiphyteTotal(txtFCDrpe, txtFCRrpe, txtFCLrpe));
                 txtFCDrpe.Focus();
                 return;
             }
